Posting a message has two failure paths. A message with a null tag makes the dictionary lookup throw. A receiver that throws while handling a message stops delivery to every receiver after it. Posting should fail softly and still reach every receiver.

`PostMessage` goes straight to `_Instance.receiversMap.ContainsKey(m.tag)`. For a null tag, the dictionary throws `ArgumentNullException`. Registration already refuses null and empty tags and returns quietly, so the two sides of the system disagree. After that, the loop calls `r.OnMessageReceived(m)` with no protection. If one receiver throws, the exception unwinds out of `PostMessage` into the trigger that posted it. The receivers later in the list are never notified. A single broken laser or disable receiver would leave the others under the same tag out of sync.

For the tag, I reuse the check that `RegisterReceiver` and `UnregisterReceiver` already apply (`m.tag == null || m.tag == string.Empty`) and return false. That is already the documented meaning of "no receivers found for this tag". An empty tag already returns false today, because nothing can be registered under it. A null tag is the real change, and it now gives the same answer instead of throwing. I prefer this to throwing an argument exception because every other invalid input in this class is handled quietly. I don't test `m` itself against null, because `Message` may be a struct.

For delivery, I wrap `OnMessageReceived` in a try/catch. The exception goes to the Unity console with `Debug.LogException`, after a short `Debug.LogError` naming the tag, and the loop moves on. I name `System.Exception` fully so no new import is needed. The failing receiver stays registered. Only destroyed receivers are pruned, so the receiver count and the true/false result do not depend on whether a handler threw.

Example: receivers A, B and C are registered under "t", and B throws. Today A is notified, the exception escapes to the caller, and C never sees the message. With the fix, A, B and C are all called, an error plus the exception are logged, and the result is true. A message whose tag is null returns false instead of throwing. A test should pin down both cases. The throwing-receiver test has to expect the logged error, because the Unity test runner fails tests on unexpected error logs.

@@ -105,6 +105,14 @@
     /// <returns>true/false in order whether or not the receivers were found in the given tag queue</returns>
     public static bool PostMessage(Message m)
     {
+        // A message without a tag can't belong to any category. Receivers are never
+        // registered under a null or empty tag, so report it as undelivered instead
+        // of letting the dictionary lookup throw.
+        if (m.tag == null || m.tag == string.Empty)
+        {
+            return false;
+        }
+
         if (!_Instance.receiversMap.ContainsKey(m.tag))
         {
             return false;
@@ -128,7 +136,17 @@
                     i--; // Stop incrementing after last item is removed
                     continue;
                 }
-                r.OnMessageReceived(m);
+                // A failing receiver must not stop the message from reaching
+                // the receivers after it in the list.
+                try
+                {
+                    r.OnMessageReceived(m);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("NotificationSystem: receiver failed to handle message with tag '" + m.tag + "'.");
+                    Debug.LogException(e);
+                }
             }
 
             // Returns false when every receiver in the list was pruned, even though the tag
